Game code that raises or lowers a parameter rank by some number of steps, F up to S, has to work out the neighbouring rank itself. We want one shared way to move a rank up or down that stops at F and S and leaves NONE alone.

This helper converts PARAM_RANK to and from text and exposes two cached arrays. ListWithoutNone holds the seven real ranks in a fixed F-to-S order. Nothing in the class answers "what is the rank after C?", so any caller that promotes or demotes a rank has two options. It can do arithmetic on the enum's numeric values, which this class deliberately keeps out of its ordering. Or it can search the array by hand. Both are easy to get wrong at the ends.

The order the program relies on is already written down once, in ListWithoutNone. A stepping method should walk that array rather than add to the underlying integer. Casting self plus one back to the enum could give an unnamed value, such as -1 or a number past S. The existing default branches show that such values are possible, and they format as empty text from every formatter except toLower, which gives "_ERROR". I will write it as an extension on PARAM_RANK, shift(this PARAM_RANK self, int steps), matching toUpper, toComment and the other extensions. I will not add an obsolete int overload, because those exist only for older call sites.

Edge cases:
- NONE is not in ListWithoutNone, so System.Array.IndexOf returns -1, and the method returns the input unchanged. It does the same for unnamed values such as the -1 that fromString yields on failure. Shifting "no rank" has no sensible meaning.
- The target index is computed in long before clamping to 0 and Length - 1, so a steps argument like int.MaxValue cannot wrap around to a small rank.
- Because ListWithoutNone returns the shared cached array, a caller that overwrites an element would change what shift walks. The comment on that getter should say the order is now relied on.

Examples: C.shift(1) gives B and C.shift(-2) gives E. S.shift(2) stays S, F.shift(-1) stays F, and NONE.shift(1) stays NONE. At present none of these can be computed through this class at all. No existing member changes behaviour, so fromString, the formatters and both lists return what they return today. A test should pin down one step in each direction, clamping at both ends, a zero step, NONE, an unnamed value, and a very large step count.

@@ -336,7 +336,8 @@
         {
             // Cached separately from mList on first read, with the same seven ranks in the same
             // F-to-S order and NONE omitted, so its length is one less than List's and index i
-            // here matches index i + 1 there.
+            // here matches index i + 1 there. shift walks this array, so its order is the
+            // promotion order.
             if ( mListWithoutNone == null )
             {
                 mListWithoutNone = new PARAM_RANK[]
@@ -353,4 +354,23 @@
             return mListWithoutNone;
         }
     }
+
+    /// <summary>
+    /// ランクを指定段階だけ上下させる（F～Sの範囲で止まる）.
+    /// NONEや未定義値はそのまま返す.
+    /// </summary>
+    public static PARAM_RANK shift( this PARAM_RANK self, int steps )
+    {
+        // Steps through ListWithoutNone, so the result follows its F-to-S order rather than
+        // the numeric values behind the enum members.
+        int index = System.Array.IndexOf( ListWithoutNone, self );
+        if (index < 0)
+        {
+            return self;
+        }
+
+        long target = (long)index + steps;
+        long last = ListWithoutNone.Length - 1;
+        return ListWithoutNone[ (int)System.Math.Max( 0L, System.Math.Min( last, target ) ) ];
+    }
 }
